Links copied from the platforms' own streaming pages are often misread. On Twitch, moderator view, embedded chat and dashboard links yield a page word instead of the login, and player links yield nothing. Site pages such as a Twitch video or Kick's browse page come back as if they were channels. On YouTube, popped-out chat and Studio video links are refused, and a channel's live embed is taken for a video id. These links should give the channel or video they name, and links naming none should give nothing, so nobody connects to the wrong chat. Ordinary channel links and bare names must keep working.

The shared Twitch and Kick path knows exactly one special page. It splits the path into segments, and if there is more than one and the first is "popout" it takes index 1; in every other case it takes index 0. That is right for a plain channel link and for a popout chat, and wrong for every other page that puts a fixed word first. The result is not a refusal but a plausible wrong answer, because a page word is made of ordinary letters and probably passes the name pattern.

Take a Twitch link whose path is /moderator/SomeName. The segments are "moderator" and "SomeName", the first is not "popout", so index is 0 and ParseTwitch ends with "moderator". A dashboard link with the path /u/SomeName/stream-manager ends with "u" in the same way. Both pages are ones a streamer or moderator has open while working, so they are likely things to paste. The Twitch and Kick providers pass the user's query straight to these methods, so a wrong name probably turns into an attempt to join a stranger's chat.

The second half of the same fault is links that name no channel at all. The path /videos/123456 gives "videos" today, and a Kick link to /browse gives "browse". Null is already the documented answer when there is no name, and it is the honest one here, since nothing in such a link says which channel the user means.

The player is the opposite case. A Twitch player link keeps the login in a channel query parameter and normally has an empty path. The present lines find no segments, fall to string.Empty, and the login in the query is never looked at.

YouTube has its own switch, keyed on segments[0], and it has two gaps. The popped-out chat page is live_chat with the video id in the v parameter, just like watch, but only "watch" reads that parameter, so the chat link falls to the last arm and returns null. For a tool that reads chat, that is the page I most expect somebody to copy. Studio's page for a broadcast has the path /video/ followed by the id, and "video" has no arm either.

The third YouTube problem is subtler. The embed for whatever a channel is streaming now has the path /embed/live_stream and names the channel in a channel parameter. The "embed" arm hands the second segment to VideoQuery, and "live_stream" happens to be exactly 11 characters of letters and an underscore, which is what YouTubeVideoIdPattern accepts. So today the link returns a VideoId query with the value "live_stream". The playlist embed, /embed/videoseries, has the same accident: "videoseries" is 11 letters and also comes back as a video id.

I could keep the index arithmetic and widen the test for "popout" to a few more words. That covers moderator and embed, but not the dashboard, where the login follows "u" and sometimes "popout" and "u", nor the player, where it is not in the path. It would also apply Twitch's page words to Kick, whose links go through the same code. So I want each platform to have its own link reader, passed to ParseChannelName next to the host and the pattern. The trimming, the host check and the final pattern check stay shared, and only the choice of candidate differs.

List patterns suit this well. Each arm states the shape of a path, so a required second segment is part of the shape and not a separate length test. They also let the YouTube switch drop its own check for an empty path, because an empty array reaches the last arm and gives null as before. For the subdomain I only need the first label of the host. The readers run after the host check, and Uri already lowercases host names, so comparing with "player", "dashboard" and "clips" is enough.

Order matters in two places. In the YouTube switch, the live_stream and videoseries arms have to stand before the general embed arm, or that arm would already cover them and the switch would not compile; I want a comment there, since the 11-character coincidence is not obvious. In the readers, the site pages have to come before the arm that accepts any first segment. For live_stream the value comes from the query and may be absent, so ChannelIdQuery has to accept null and answer null, where today it passes its argument straight to the regex.

I have to be careful about what counts as a site page, because refusing a link is a visible change. For words that only lead somewhere with an id or name after them, such as "videos" and "collections" on Twitch or "video" and "category" on Kick, I require a second segment before refusing. A link with that word alone is read as a channel, as it is now. Words that are pages in themselves, such as "directory" or "browse", are refused either way. All of this applies to links only; a bare name never reaches a reader.

Some ambiguity remains and I accept it. If a Twitch channel were called "embed" or "moderator", a deeper link into that channel would now give the following segment. The present code has the same property for "popout", and since those words are the site's own routes it probably cannot arise in practice. A single "popout" or "moderator" segment still falls to the arm that accepts any first segment and is returned as a name. Clip links on their own subdomain carry a clip slug rather than a channel, so they give null, and so does every Kick dashboard link, whose first segment is a page name.

With the new lines, /moderator/SomeName matches the arm that takes the second segment and ParseTwitch returns "somename". The dashboard path /u/SomeName/stream-manager gives the same, and /videos/123456 gives null. On YouTube, /live_chat?is_popout=1&v=abcdefghijk gives a VideoId query with "abcdefghijk" where it gives null today. /embed/live_stream with a channel parameter of "UC" and 22 valid characters gives a ChannelId query, and without that parameter it gives null.

The signatures of ParseTwitch, ParseKick and ParseYouTube do not move, so the two providers compile as they are and still receive a nullable string. The comments do need attention: the file header says that path segments pick the candidate value, which stops being the whole story, and the summaries should name the kinds of link that are understood. I leave out YouTube's older custom-name links, because they are neither a handle nor a channel id and would probably need a new query kind that other code must then resolve.

Tests should pin one link per page shape for each platform, including the dashboard's popout form and a player link without a channel parameter. They should pin the two 11-character embed words explicitly, since removing either of their arms would break them silently. Alongside those I want the unchanged cases held in place: a plain channel link, a popout chat on Twitch and on Kick, a watch link, a shorts link, a channel link with nothing after the word "channel", and a bare "videos", which must still come back as a name although the link to a video does not.

@@ -1,10 +1,11 @@
 /*
  * Turns user text into a channel name or YouTube identifier, accepting either a bare value or a
  * pasted link. TryParseLink decides whether the text is a link; the host must then match the
- * platform. Path segments pick the candidate value, and a per-platform regex gives the final
- * accept or reject, with null meaning no usable identifier. Twitch and Kick share ParseChannelName
- * and return lowercased names. YouTube returns a typed query saying whether the value is a video
- * id, channel id or handle.
+ * platform. Path segments pick the candidate value, helped on some pages by the subdomain or a
+ * query parameter, and a per-platform regex gives the final accept or reject, with null meaning no
+ * usable identifier. Links to known site pages that name no channel are null too. Twitch and Kick
+ * share ParseChannelName, each with its own link reader, and return lowercased names. YouTube
+ * returns a typed query saying whether the value is a video id, channel id or handle.
  */
 namespace Obvoto.Prompter.Models.Chat;
 
@@ -39,20 +40,27 @@
     [GeneratedRegex(@"^[A-Za-z0-9_-]{11}$")]
     private static partial Regex YouTubeVideoIdPattern { get; }
 
-    /// <summary>Returns the Twitch login from a chat URL or a login itself, or <see langword="null"/> when there is none.</summary>
+    /// <summary>
+    /// Returns the Twitch login from a channel, popout, embed, moderator, player or dashboard URL or
+    /// a login itself, or <see langword="null"/> when there is none.
+    /// </summary>
     public static string? ParseTwitch(string input)
     {
-        return ParseChannelName(input, "twitch.tv", TwitchLoginPattern)?.ToLowerInvariant();
-    }
-
-    /// <summary>Returns the Kick channel slug from a chat URL or a slug itself, or <see langword="null"/> when there is none.</summary>
+        return ParseChannelName(input, "twitch.tv", TwitchLoginPattern, TwitchLoginFromLink)?.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the Kick channel slug from a channel or popout URL or a slug itself, or
+    /// <see langword="null"/> when there is none.
+    /// </summary>
     public static string? ParseKick(string input)
     {
-        return ParseChannelName(input, "kick.com", KickSlugPattern)?.ToLowerInvariant();
-    }
-
-    /// <summary>
-    /// Returns the YouTube channel identifier from a watch/live/shorts URL, a channel URL
+        return ParseChannelName(input, "kick.com", KickSlugPattern, KickSlugFromLink)?.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the YouTube channel identifier from a watch/live/shorts/embed URL, a chat popout or
+    /// Studio video URL, a channel URL
     /// (<c>/@handle</c> or <c>/channel/</c><c>UC…</c>) or a bare handle/channel-id/video-id,
     /// or <see langword="null"/> when there is none.
     /// </summary>
@@ -81,20 +89,21 @@
                 return segments.Length == 0 ? null : VideoQuery(segments[0]);
             }
 
-            if (segments.Length == 0)
-            {
-                return null;
-            }
-
-            // "watch" takes the id from the v query parameter. "live", "shorts" and "embed" need a
-            // second segment, so "/live" alone falls through to null. An "@" segment is unescaped
-            // before the handle check.
-            return segments[0] switch
-            {
-                "watch" => VideoQuery(HttpUtility.ParseQueryString(uri.Query)["v"]),
-                "live" or "shorts" or "embed" when segments.Length > 1 => VideoQuery(segments[1]),
-                "channel" when segments.Length > 1 => ChannelIdQuery(segments[1]),
-                var segment when segment.StartsWith('@') => HandleQuery(Uri.UnescapeDataString(segment[1..])),
+            // "watch" and the chat popout "live_chat" take the id from the v query parameter. "live",
+            // "shorts", "embed" and Studio's "video" need a second segment, so "/live" alone falls
+            // through to null, as does an empty path. An "@" segment is unescaped before the handle
+            // check.
+            return segments switch
+            {
+                ["watch" or "live_chat", ..] => VideoQuery(QueryValue(uri, "v")),
+                // "live_stream" and "videoseries" are 11 characters long and would pass as video ids,
+                // so they must come before the general embed case. The first embeds a channel's
+                // current stream, the second a playlist, which names no channel.
+                ["embed", "live_stream", ..] => ChannelIdQuery(QueryValue(uri, "channel")),
+                ["embed", "videoseries", ..] => null,
+                ["live" or "shorts" or "embed" or "video", var videoId, ..] => VideoQuery(videoId),
+                ["channel", var channelId, ..] => ChannelIdQuery(channelId),
+                [var segment, ..] when segment.StartsWith('@') => HandleQuery(Uri.UnescapeDataString(segment[1..])),
                 _ => null
             };
         }
@@ -120,13 +129,66 @@
         return new YouTubeChannelQuery(YouTubeChannelQueryKind.VideoId, value);
     }
 
-    private static YouTubeChannelQuery? ChannelIdQuery(string value) =>
-        YouTubeChannelIdPattern.IsMatch(value) ? new YouTubeChannelQuery(YouTubeChannelQueryKind.ChannelId, value) : null;
+    private static YouTubeChannelQuery? ChannelIdQuery(string? value) =>
+        value is not null && YouTubeChannelIdPattern.IsMatch(value)
+            ? new YouTubeChannelQuery(YouTubeChannelQueryKind.ChannelId, value)
+            : null;
 
     private static YouTubeChannelQuery? HandleQuery(string value) =>
         YouTubeHandlePattern.IsMatch(value) ? new YouTubeChannelQuery(YouTubeChannelQueryKind.Handle, value) : null;
 
-    private static string? ParseChannelName(string input, string host, Regex pattern)
+    private static string? QueryValue(Uri uri, string name) => HttpUtility.ParseQueryString(uri.Query)[name];
+
+    /// <summary>Picks the login candidate from a Twitch link, or <see langword="null"/> when the page names no channel.</summary>
+    private static string? TwitchLoginFromLink(Uri uri, string[] segments)
+    {
+        // The first host label tells the player, dashboard and clip sites from the main one. Uri
+        // has already lowercased it.
+        return uri.Host.Split('.')[0] switch
+        {
+            "player" => QueryValue(uri, "channel"),
+            "dashboard" => segments switch
+            {
+                ["u", var login, ..] => login,
+                ["popout", "u", var login, ..] => login,
+                _ => null
+            },
+            // A clip link holds only the clip's own slug.
+            "clips" => null,
+            _ => segments switch
+            {
+                // For "/popout/name/chat" the second segment is the login. A single "popout" segment
+                // is taken as a login below.
+                ["popout" or "embed" or "moderator", var login, ..] => login,
+                ["videos" or "collections", _, ..] => null,
+                ["directory" or "downloads" or "search" or "settings" or "subscriptions", ..] => null,
+                [var login, ..] => login,
+                _ => null
+            }
+        };
+    }
+
+    /// <summary>Picks the slug candidate from a Kick link, or <see langword="null"/> when the page names no channel.</summary>
+    private static string? KickSlugFromLink(Uri uri, string[] segments)
+    {
+        // Dashboard paths start with a page name, not a channel.
+        if (uri.Host.Split('.')[0] == "dashboard")
+        {
+            return null;
+        }
+
+        return segments switch
+        {
+            ["popout", var slug, ..] => slug,
+            ["video" or "category", _, ..] => null,
+            ["browse" or "categories" or "following" or "search", ..] => null,
+            [var slug, ..] => slug,
+            _ => null
+        };
+    }
+
+    private static string? ParseChannelName(
+        string input, string host, Regex pattern, Func<Uri, string[], string?> channelFromLink)
     {
         var text = input.Trim();
         if (text.Length == 0)
@@ -142,10 +204,8 @@
             }
 
             var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            // For "twitch.tv/popout/name/chat" the segments are popout, name and chat, so index 1
-            // selects "name". A single "popout" segment stays at index 0.
-            var index = segments.Length > 1 && segments[0] == "popout" ? 1 : 0;
-            text = segments.Length > index ? segments[index] : string.Empty;
+            // A link that names no channel becomes empty text, which the name patterns reject.
+            text = channelFromLink(uri, segments) ?? string.Empty;
         }
 
         // Applies to bare input and link segments alike, so "@Name" and "kick.com/@Name" both
